Lowering the tile cache's size limit while the program runs does not shrink the cache. Setting JoinImage to a smaller value releases nothing, and each new tile stored afterwards pushes out only one old one, so the cache stays at its earlier size and keeps those bitmaps alive. On a phone, that memory is the very reason to lower the limit. A lower limit should take effect as soon as it is set: the tiles unused for longest go first, with their bitmaps disposed, until the count fits. Raising the limit should discard nothing, and eviction under an unchanged limit should stay as it is.

The cache has a settable limit, JoinImage, but its setter only stores the number in maxSize. Enforcement sits in ReduceOutline, in the branch for a new key: after storing the entry it compares the count with maxSize and, if the count is larger, finds the entry with the smallest usageTime, calls UpdateQueue on its tile and removes it. That happens once per add, and the comment on maxSize says so.

One eviction per add is enough only while the limit never falls. Say 32 tiles are held and JoinImage is set to 8. Nothing happens at that point. The next new key brings the count to 33, the check 33 > 8 passes, one entry goes, and 32 remain. The key after that does the same. Adds alone never bring the cache down to 8; it hovers at 32 while reporting a limit of 8. Other removals may shrink it by chance, but nothing drives it to the limit.

What I want is for the limit to hold from the moment it is set. I move the scan for the oldest entry into a private method, TrimToLimit, which repeats it while the count is above maxSize, and call it both from the setter and from the new-key branch. With the same 32 tiles and a limit of 8, the setter evicts 24 entries, oldest first, and leaves 8. The next new key makes 9, one entry goes, and 8 remain.

Turning the check in ReduceOutline into a loop and leaving the setter alone would be a smaller step, but the memory would then be held until another new tile arrives. A user who stops scrolling might not trigger that for a long time. Clearing everything when the limit drops would also be simple, yet it would throw away the recently used tiles that the smaller limit still has room for, and they would have to be rendered again. Trimming by usage time keeps the most useful ones.

I keep the scan as it is rather than sorting the entries by time. The strict comparison settles equal ticks by keeping the first entry found, and List.Sort is not stable, so a sort could choose differently on a tie. Repeating the scan costs more when many entries go at once, but with a default limit of 32 that is a few hundred comparisons on a rare call. For an unchanged limit the count exceeds it by at most one after an add, so the loop runs once and picks the same entry as today.

Zero and negative limits need care. Today, with a limit of -1, a new key in an empty cache gives a count of 1, and that one entry is evicted. A loop that tests only the count against maxSize would go on to test 0 > -1, find no entry, leave leastKey at 0 and throw KeyNotFoundException from the indexer. The loop therefore also requires the count to be above zero. A limit of zero or less then empties the cache when set, and a tile stored afterwards is evicted at once, just as it is now when the cache starts empty.

One effect matters to callers: setting JoinImage can now dispose bitmaps, which it never did before. The view class owns the cache, fetches tiles from it with ConnectServer and hands the cache out through a property, so other code can reach the setter. Whoever lowers the limit should probably do so on the thread that draws, and not while holding a row it is about to paint. Eviction during an add already calls for the same care. A raised or equal limit disposes nothing, since the count is already within it.

A test should fill the cache, touch one of the older tiles through ConnectServer, lower the limit, and check that exactly the most recently used tiles remain, the touched one among them. It should also check that raising the limit keeps every tile, that one add at a full limit evicts one tile, and that limits of 0 and -1 empty the cache without an exception. Usage times come from DateTime.Now.Ticks, so the test has to leave enough time between stores for the ticks to differ.

@@ -17,8 +17,8 @@
     class ActivatorInfo
     {
         /// <summary>
-        /// Upper bound on cached tiles, 32 by default. ReduceOutline only enforces it when a new
-        /// key is added, and it removes one entry per add.
+        /// Upper bound on cached tiles, 32 by default. TrimToLimit enforces it when a new key is
+        /// added and when JoinImage is set, removing as many entries as needed.
         /// </summary>
         private int maxSize;
         private Dictionary<int, DriveLoader> bitmapCache;
@@ -32,7 +32,12 @@
         internal int JoinImage
         {
             get{ return maxSize; }
-            set{ maxSize = value; }
+            set
+            {
+                // A lower limit takes effect at once, so this can dispose the oldest tiles.
+                maxSize = value;
+                TrimToLimit();
+            }
         }
 
         internal void ReduceOutline(MenuItemTree bitmapRow)
@@ -51,25 +56,9 @@
                 DriveLoader entry = new DriveLoader(bitmapRow);
                 entry.usageTime = DateTime.Now.Ticks;
                 bitmapCache[bitmapRow.activeTimer.UncheckPane] = entry;
-                // The new entry normally has the latest tick count, so the scan picks an older
-                // one. On equal ticks the strict comparison keeps the first one found. Example:
+                // The new entry normally has the latest tick count, so an older one goes. Example:
                 // with a limit of 32, the 33rd distinct key evicts the oldest of the earlier 32.
-                if (bitmapCache.Count > maxSize)
-                {
-                    long leastUsageTime = long.MaxValue;
-                    int leastKey = 0;
-                    foreach (KeyValuePair<int, DriveLoader> pair in bitmapCache)
-                    {
-                        if (pair.Value.usageTime < leastUsageTime)
-                        {
-                            leastUsageTime = pair.Value.usageTime;
-                            leastKey = pair.Key;
-                        }
-                    }
-
-                    bitmapCache[leastKey].bitmapRow.UpdateQueue();
-                    bool b = bitmapCache.Remove(leastKey);
-                }
+                TrimToLimit();
             }
         }
 
@@ -103,6 +92,30 @@
             if (bitmapCache.ContainsKey(key.UncheckPane))
             {
                 bool c = bitmapCache.Remove(key.UncheckPane);
+            }
+        }
+
+        /// <summary>
+        /// Evicts tiles, oldest usage time first, until the count is within maxSize. On equal ticks
+        /// the strict comparison keeps the first one found. A limit of zero or less empties the cache.
+        /// </summary>
+        private void TrimToLimit()
+        {
+            while (bitmapCache.Count > 0 && bitmapCache.Count > maxSize)
+            {
+                long leastUsageTime = long.MaxValue;
+                int leastKey = 0;
+                foreach (KeyValuePair<int, DriveLoader> pair in bitmapCache)
+                {
+                    if (pair.Value.usageTime < leastUsageTime)
+                    {
+                        leastUsageTime = pair.Value.usageTime;
+                        leastKey = pair.Key;
+                    }
+                }
+
+                bitmapCache[leastKey].bitmapRow.UpdateQueue();
+                bool b = bitmapCache.Remove(leastKey);
             }
         }
 
